Every press of Refresh in the lobby page reads all seven parts of every save again, one part per frame. With many saves this takes a long time even when almost nothing has changed. A refresh that replaces a stuck read also leaves the old read running. That read can later overwrite the newer list and clear the "reading" state early.

Wanted:
- A refresh reads in full only the saves that changed since the last read, plus the save being played.
- A replaced read never touches the list again.
- Damaged saves still show their date.

Today `ReadAgain` starts `ReadAll` through `Moves.Run`. `ReadAll` asks the game for the save folders, waits for the task, and then calls `ReadPart` for parts 0 through 6 of every folder. It yields once after each part. Only at the very end does it clear `Found`, refill it from `gathered`, set `Reading` to false and log the count. That design keeps the page stable while a read runs, but every refresh costs the same as the first read. Ten saves mean seventy `StatsManager` reads and seventy frames before the list settles, even if the host pressed Refresh only to pick up one new save.

The second weakness comes from the 20-second rule in `ReadAgain`. Once a read is older than 20 s, a new one may start, which is meant as an escape from a task that never completes. Nothing stops the old coroutine, though. Its `while (!folders.IsCompleted)` loop keeps waiting, and if the task finishes later, the old read walks its folders and runs the tail of `ReadAll`. Suppose read A begins at 100 s and hangs, and read B begins at 125 s. If A's task completes at 126 s, A finishes its list and swaps `Found` while B is still midway. A also sets `Reading` to false, so the page stops saying "Reading the saved games…" although B is still busy. When B ends, it swaps `Found` a second time. In the worst case, the order in which the two reads finish decides which list the host sees.

I fix the second problem with a read counter. `ReadAgain` increments it just before `Moves.Run` and passes the new number into `ReadAll`. After every `yield return null`, inside the task wait and inside the part loop, the read checks whether its number is still the latest and stops with `yield break` if not. A replaced read therefore never reaches the swap and never clears `Reading`.

The last check comes after the final yield of the last folder. Between that check and the swap there are no further yields, so the swap always belongs to the latest read. When `Ask` returns null there is no yield at all, but that path runs synchronously right after the counter was raised, so it is current by construction.

I prefer the counter to a cancellation flag on a shared object. Every read already captures its own state in the iterator, and one integer comparison per frame is all it needs. It also keeps the 20-second escape exactly as it is: the condition in `ReadAgain` is untouched, and only the fate of the replaced read changes.

For the cost of a refresh, I need a cheap signal that a save has not changed since the previous read. The only candidate the file already reads is `SaveFileGetDateAndTime`, part 4. A save that the game writes again probably gets a new date and time, so an identical non-empty date for the same folder is a good sign that level, money, haul, team, playtime and players are also the same. I therefore read the date first by walking the parts in a fixed order, 4, 0, 1, 2, 3, 5, 6. After that first step I compare against a dictionary built from the previous `Found`, keyed by `Folder`. If the dates match, the previous `Entry` object is put into `gathered` and the other six parts are skipped. Reusing the object rather than copying its fields matters: the page probably caches text in `Head`, `HeadNow`, `Facts` and `Lang`, and those caches stay valid for an unchanged save.

I could have compared more parts before trusting the old entry, for example level and money. That would cost a read per part and still prove nothing certain, so the date alone is the sensible key. I am strict about when it may be trusted, though.

An empty date is never taken as a match, because `ReadPart` turns a null date into "" and two empty strings say nothing. A damaged old entry is never reused, and neither is a fresh entry whose date read failed. The save named by `Current` is always read in full, since this session is the one writing to it and its date might lag behind what is on disk. Each reused folder is removed from the dictionary. If the game ever lists the same folder name twice, the second copy is then read in full rather than pointing at the same object twice.

Reading stops at the first damaged part, as before. The entry is still listed and flagged damaged, and `Load` still refuses it.

The one visible difference from the new order is that the date now comes before level, money and haul. A save whose level fails to parse now shows its date. Previously its date stayed "" because part 4 was never reached. A save whose date read throws now stops before the level is read, where it used to have level, money, haul and team filled in. Either way `Damaged` is true, so the page probably shows the save as damaged in both cases. The task states this shift openly.

Example: ten saves, none changed, with the played save among them. Today a refresh needs seventy reads and seventy frames. With the new lines, the nine unchanged saves cost one read and one frame each, and the played save costs seven, so sixteen reads and sixteen frames. On the very first read `Found` is empty, the dictionary is empty, and every save is read in full exactly as today, apart from the date coming first.

A save deleted since the last read is simply not in the folder list, so it drops out of `gathered`. A new save has no dictionary entry and is read in full. The rule that a failed or cancelled folder task empties the list is unchanged, and its comment stays true.

`Found` is still swapped only at the end, and the `[load] saved games on this PC` line keeps its text. When at least one save was taken over, a second journal line reports how many, which helps explain why a refresh finished quickly. The summary above `Parts` now says "at most seven reads", and the 20-second comment in `ReadAgain` mentions that the replaced read stops.

A test should pin down several things. Refreshing with unchanged dates returns the very same `Entry` instances. A changed date produces a new instance with new values. The save named by `Current` is always re-read, and so is a damaged one. A read replaced after 20 s neither changes `Found` nor clears `Reading` when its task completes late.

@@ -12,9 +12,13 @@
 internal static class SavedGames
 {
     /// <summary>
-    /// Parts 0 to 5 and the default branch make seven reads per save.
+    /// Parts 0 to 5 and the default branch make at most seven reads per save.
     /// </summary>
     private const int Parts = 7;
+
+    // The order the parts are read in. The date comes first: a save whose date has not moved
+    // since the previous read is taken over from that read and its other parts are skipped.
+    private static readonly int[] Order = { 4, 0, 1, 2, 3, 5, 6 };
 
     internal static readonly List<Entry> Found = new();
 
@@ -34,29 +38,47 @@
 
     private static bool _read;
     private static float _since;
+    // Counts the reads started. A read whose number is no longer the latest was replaced, and it
+    // stops without touching Found or Reading.
+    private static int _generation;
 
     // Starts a new read unless one is running (for up to 20 seconds) or the
     // game is not ready.
     internal static void ReadAgain()
     {
-        // A read older than 20 s no longer blocks: one begun at 100 s can be replaced from 120 s.
+        // A read older than 20 s no longer blocks: one begun at 100 s can be replaced from 120 s,
+        // and the replaced read stops at its next frame without touching the list.
         if ((Reading && Time.unscaledTime - _since < 20f) || StatsManager.instance == null) return;
         // Set before starting, so Want never starts a second automatic read, even after a failure.
         _read = true;
         Reading = true;
         _since = Time.unscaledTime;
+        // Raised before starting, so a read that runs at once already counts as the latest.
+        int generation = ++_generation;
         // When Moves.Run gives null, Reading is cleared at once so the next ReadAgain is not held
         // back.
-        if (Moves.Run(ReadAll()) == null) Reading = false;
-    }
-
-    private static IEnumerator ReadAll()
+        if (Moves.Run(ReadAll(generation)) == null) Reading = false;
+    }
+
+    private static IEnumerator ReadAll(int generation)
     {
         var gathered = new List<Entry>();
+        // The previous list by folder, for saves that have not changed since.
+        var known = new Dictionary<string, Entry>();
+        foreach (var old in Found)
+            if (old != null && !string.IsNullOrEmpty(old.Folder) && !known.ContainsKey(old.Folder)) known[old.Folder] = old;
+        // The save being played is always read in full, since this session writes to it.
+        string playing = Current;
+        int kept = 0;
         var folders = Ask();
         if (folders != null)
         {
-            while (!folders.IsCompleted) yield return null;
+            while (!folders.IsCompleted)
+            {
+                yield return null;
+                // A newer read replaced this one: it leaves Found and Reading to that read.
+                if (generation != _generation) yield break;
+            }
             // A failed or cancelled task leaves gathered empty, and the list below is emptied.
             if (folders.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && folders.Result != null)
                 foreach (var folder in folders.Result)
@@ -66,11 +88,19 @@
                     var one = new Entry { Folder = folder.name, Team = folder.name, Key = "lob.load." + folder.name };
                     // Reading stops at the first damaged part. The entry is still listed, flagged
                     // damaged.
-                    for (int part = 0; part < Parts && !one.Damaged; part++)
+                    for (int step = 0; step < Parts && !one.Damaged; step++)
                     {
-                        ReadPart(one, part);
+                        ReadPart(one, Order[step]);
                         // One part per frame keeps a big list out of the frame too.
                         yield return null;
+                        if (generation != _generation) yield break;
+                        // After the date, a save unchanged since the previous read is taken over whole.
+                        if (step == 0 && Unchanged(one, known, playing, out var same))
+                        {
+                            one = same;
+                            kept++;
+                            break;
+                        }
                     }
                     gathered.Add(one);
                 }
@@ -80,6 +110,7 @@
         Found.AddRange(gathered);
         Reading = false;
         HostPlugin.Journal.LogInfo($"[load] saved games on this PC: {Found.Count}");
+        if (kept > 0) HostPlugin.Journal.LogInfo($"[load] {kept} of them unchanged since the previous read.");
     }
 
     // The game's own list of save folders.
@@ -88,6 +119,20 @@
         try { return StatsManager.instance.SaveFileGetAllAsync(); }
         catch (Exception e) { HostPlugin.Journal.LogWarning($"[load] the save list could not be read: {e.Message}"); return null; }
     }
+    // True when the freshly read date matches the previous read of the same folder, so the
+    // previous entry is still right. Damaged, dateless and currently played saves are always
+    // read again. A taken entry leaves known, so a folder listed twice is read in full the
+    // second time.
+    private static bool Unchanged(Entry fresh, Dictionary<string, Entry> known, string playing, out Entry same)
+    {
+        same = null;
+        if (fresh.Damaged || string.IsNullOrEmpty(fresh.Date) || fresh.Folder == playing) return false;
+        if (!known.TryGetValue(fresh.Folder, out var old) || old == null || old.Damaged || old.Date != fresh.Date) return false;
+        known.Remove(fresh.Folder);
+        same = old;
+        return true;
+    }
+
     private static void ReadPart(Entry one, int part)
     {
         try
